When a turret loses its target, it freezes: for the whole alarm cool-off the aim holds on the last attack direction, then the slow sweep carries on. A target that slips just outside the sight cone can wait beside it unnoticed, which makes an alarmed turret easier to evade than it should be. While the alarm lasts, the turret should look around the direction where it lost the target, trying first the side the target was heading for, and stay inside its scan arc. Afterwards the normal sweep should resume as it does today. Save data and existing setup calls must stay unchanged.

When the detector reports nothing, the present code has two outcomes. If the turret attacked on an earlier Update, it converts the aim to big degrees and stores that in currentAngle. Then it sweeps, but only when isAlarmed is false. While the alarm is still running, nothing touches the aim, so the turret keeps pointing exactly where it pointed when it lost the target.

That matters because the sight cone follows the aim: the end of Update hands the normalized aim to detector.UpdateSightWithFOV. A frozen aim therefore means a frozen cone. The turret is at its most suspicious, yet it covers less ground than in idle. A target that steps a few degrees past the edge of the cone only has to stay there until the alarm runs out.

I want the alarmed phase to be a short search. The aim swings out from the last attack direction, comes back through it, goes to the other side and returns. I set the reach at 30 degrees, written as maxSearchSwing in big degrees like the other angles. The cone is probably about 21 degrees to each side of the aim, so a 30 degree swing shows the turret fresh ground without turning it into a full scan.

The simplest alternative is to let the ordinary sweep run during the alarm. That fails for two reasons. The sweep moves by rotationSpeed each Update, which can be a tiny step, so within one alarm it may hardly move. It also travels in scanDirection, which says nothing about where the target went. A stepped search with its own speed would be quicker, but it would need its own reversal state and its reach would depend on how often Update runs.

So I make the search a function of engine time. Progress runs from 0 at the moment of loss to 1 at alarmCooloffTime, and the offset is one full sine period of it. The offset is zero at both ends, so the aim leaves the last attack direction without a jump and is back on it when the alarm ends. currentAngle stays fixed as the centre throughout, and the sweep picks up from the same angle it would pick up from today.

The first swing should go where the target was heading. While the detector still has the target, I take the cross product of the direction to the enemy and the enemy's velocity. Since the aim is built from cosine and sine, a positive result means the angle is growing. I record this while the target is in sight, because I would rather not rely on what the detector reports after losing it. A target moving straight along the line of sight gives zero, and then the current sweep direction decides.

I note the side before the lead calculation, not inside its success branch. The comment there says that a frame with no solution leaves the alarm and the warm-up alone. The target's heading is still known on such a frame, so it should still count, and I leave everything else about that case as it is.

Those frames do affect timing. If the turret sees a target for a while without finding a lead and then loses it, the alarm may be partly or wholly spent. Fitting a full swing into a sliver of time would whip the barrel round. StartSearch therefore scales the reach by the alarm time left, which keeps the turning speed the same. With nothing left, the reach is zero and progress counts as 1, so the aim simply rests on the centre and no division by zero can happen.

The search must also respect the arc. The sweep already treats angleLimit as the furthest distance from middleAngle, and I clamp the search to the same bound on both sides. A leading shot can leave the aim slightly beyond the arc end, though, and clamping that strictly would make it jump on loss. The bounds therefore stretch just enough to include the centre itself.

Take an arc from 0 to 1,800,000, so the midpoint and angleLimit are both 900,000. The target is last seen at time 10.00 with the aim at 90 degrees and the angle growing, and the first Update without it comes at 10.02. Today the aim stays at 90 degrees until the alarm ends at 12.00. With the search, 1.98 of the 2 units remain, so the reach is 29.7 degrees. The aim passes 119.7 degrees a quarter of the way through, 90 at the middle, 60.3 at three quarters, and is at 90 again at the end.

Now suppose the same loss happens with the aim at 170 degrees. Today it holds at 170. With the search, the first swing would ask for 199.7 degrees but stops at the arc end at 180, and the second reaches 140.3. Part of the first half is spent resting at the edge, which suits a target that has just left the arc.

Both the search and the sweep need the signed distance from the midpoint. Today the sweep has two mirrored branches around that same difference. I move it into its own method with a single test multiplied by the direction of travel. It still snaps to scanAngleEnd or scanAngleStart, still reverses to -1 or 1, still calls RotateSound, and still requires strictly more than angleLimit. The search itself stays silent, so the sound keeps meaning that the sweep has turned.

The Turret reads EnemyPosition and FovAngle from the controller, and neither changes. I keep the search state out of saved data: currentAngle still holds the angle at the moment of loss, so whatever stores it gets the value it would get today. A turret switched off partway through a search and back on before the alarm ends will jump to the current phase, which I accept as a rare and short effect. DrawDebug gains two orange lines for the search limits, since the swing is otherwise hard to judge while tuning.

Tests should pin down the aim at the quarter, half and three-quarter points for each target side, and that it never leaves the arc when the loss happens inside it. They should also check that the sweep resumes from the loss angle once the alarm has ended, that offensiveAction stays false all through the search, and that a loss with no alarm time left leaves the aim in place. The sweep deserves a check at both arc ends too, with a step landing exactly on angleLimit, which must not reverse it.

@@ -4,7 +4,8 @@
  * in big degrees, with angleLoop as a full turn. InitializeForLoad derives the arc midpoint, the
  * sweep limit, the target-range edges and the detector from the stored angles and radius, so those
  * must be set first, as Initialize does. Update steps through inactive, attacking with a warm-up,
- * alarmed for a cool-off after the target is lost, then sweeping again from where it last aimed.
+ * searching around the lost target's direction while the alarm cools off, then sweeping again from
+ * where it aimed when the target was lost.
  */
 using Monster.Engine;
 using Monster.Gameplay.Objects;
@@ -72,6 +73,11 @@
         /// One full turn, 3,600,000 big degrees.
         /// </summary>
         const int angleLoop = 360 * bigDeg;
+        /// <summary>
+        /// Farthest the aim swings to each side of the last attack aim while searching, in big
+        /// degrees.
+        /// </summary>
+        const float maxSearchSwing = 30f * bigDeg;
 
         int scanAngleStart;
         int scanAngleEnd;
@@ -82,11 +88,24 @@
         double attackWarmupTime;
         double alarmCooloffTime;
         /// <summary>
+        /// Engine time at which the target was lost; the search runs from here to alarmCooloffTime.
+        /// </summary>
+        double searchStartTime;
+        /// <summary>
+        /// Reach of the current search in big degrees, at most maxSearchSwing.
+        /// </summary>
+        float searchSwing;
+        /// <summary>
         /// Big degrees moved per sweeping Update; Initialize's default of 10 is 0.001 degree per
         /// Update.
         /// </summary>
         int rotationSpeed = 50;
         int scanDirection = 1;
+        /// <summary>
+        /// Side the enemy was last heading for as seen from the turret: 1 toward growing angles, -1
+        /// toward shrinking ones. The search looks there first.
+        /// </summary>
+        int enemySide = 1;
 
         /// <summary>
         /// Current aim direction, eased toward targets by UpdateAim and normalized at the end of
@@ -148,8 +167,8 @@
             targetRangeA = new Vector2(MathF.Cos((scanAngleStart + TurretController.fov * radToBigDeg) * bigDegToRad), MathF.Sin((scanAngleStart + TurretController.fov * radToBigDeg) * bigDegToRad));
             targetRangeB = new Vector2(MathF.Cos((scanAngleEnd - TurretController.fov * radToBigDeg) * bigDegToRad), MathF.Sin((scanAngleEnd - TurretController.fov * radToBigDeg) * bigDegToRad));
             angleSpan = EngineMath.AngleBetweenCCW(scanAngleStart * bigDegToRad, scanAngleEnd * bigDegToRad, EngineMath.fTAU);
-            // Distance from the midpoint to the arc end; Update uses it as the sweep's turning
-            // threshold on either side.
+            // Distance from the midpoint to the arc end; it is the sweep's turning threshold on
+            // either side and also keeps the search inside the arc.
             angleLimit = EngineMath.AngleBetweenCCW(middleAngle, scanAngleEnd, angleLoop);
         }
 
@@ -171,6 +190,15 @@
             // The debug lines show the two narrowed arc edges, each 1000 units long.
             batches.pixelBatch.PutLine(controllee.Position, controllee.Position + targetRangeA * 1000, Color.Yellow);
             batches.pixelBatch.PutLine(controllee.Position, controllee.Position + targetRangeB * 1000, Color.Yellow);
+
+            // While searching, two more lines show how far the aim swings to each side.
+            if (isAlarmed && !wasAttacking)
+            {
+                var searchEdgeA = AngleDirection(SearchAngle(-searchSwing));
+                var searchEdgeB = AngleDirection(SearchAngle(searchSwing));
+                batches.pixelBatch.PutLine(controllee.Position, controllee.Position + searchEdgeA * 1000, Color.Orange);
+                batches.pixelBatch.PutLine(controllee.Position, controllee.Position + searchEdgeB * 1000, Color.Orange);
+            }
         }
 
         public override void Reset()
@@ -190,6 +218,9 @@
             detector.DetectEnemies(controllee, controllee.AABB);
             if(detector.IsEnemyDetected)
             {
+                // Noted while the enemy is in sight, so the search knows where to look first.
+                NoteEnemySide();
+
                 // Aims where a bullet at bulletSpeed would meet the moving enemy; with no
                 // solution, offensiveAction, the alarm and the warm-up are left unchanged this
                 // frame.
@@ -222,53 +253,16 @@
                 wasDetectingInvisible = false;
                 if (wasAttacking)
                 {
-                    // Converts the last attack aim back to big degrees so the sweep resumes from
-                    // where the turret pointed.
-                    currentAngle = (int)(Math.Atan2(aim.Y, aim.X) * radToBigDeg);
+                    StartSearch();
                     wasAttacking = false;
                 }
 
-                // While still alarmed, the sweep pauses and the aim holds.
-                if (!isAlarmed)
-                {
-                    var testAngleU = currentAngle + rotationSpeed * scanDirection;
-
-                    if (scanDirection > 0)
-                    {
-                        // When the next step lies more than angleLimit past the midpoint, the
-                        // angle snaps to scanAngleEnd and the sweep reverses, playing the rotate
-                        // sound.
-                        if (EngineMath.AngleDifferenceWithSide(testAngleU, middleAngle, angleLoop) < -angleLimit)
-                        {
-                            controllee.RotateSound();
-                            scanDirection = -1;
-                            currentAngle = scanAngleEnd;
-                        }
-                        else
-                        {
-                            currentAngle = testAngleU;
-                        }
-                    }
-                    else
-                    {
-                        // Mirror case for the negative direction, snapping to scanAngleStart.
-                        if (EngineMath.AngleDifferenceWithSide(testAngleU, middleAngle, angleLoop) > angleLimit)
-                        {
-                            controllee.RotateSound();
-                            scanDirection = 1;
-                            currentAngle = scanAngleStart;
-                        }
-                        else
-                        {
-                            currentAngle = testAngleU;
-                        }
-                    }
-                    
-
-                    var radAngle = currentAngle * bigDegToRad;
-                    // A smoothing of 1 snaps the aim straight to the sweep angle.
-                    UpdateAim(new Vector2(MathF.Cos(radAngle), MathF.Sin(radAngle)), 1);
-                }
+                // While still alarmed, the sweep pauses and the turret searches around the last
+                // attack aim.
+                if (isAlarmed)
+                    UpdateSearch();
+                else
+                    UpdateSweep();
 
                 offensiveAction = false;
                 // The alarm ends once engine time reaches alarmCooloffTime.
@@ -284,6 +278,77 @@
         }
 
         /// <summary>
+        /// Records which way the detected enemy moves around the turret. An enemy with no sideways
+        /// motion leaves the choice to the current sweep direction.
+        /// </summary>
+        private void NoteEnemySide()
+        {
+            var toEnemy = detector.EnemyPosition - controllee.Position;
+            var velocity = detector.EnemyVelocity;
+            // The cross product is positive when the angle to the enemy is growing.
+            var turn = toEnemy.X * velocity.Y - toEnemy.Y * velocity.X;
+
+            if (turn == 0f)
+                enemySide = scanDirection > 0 ? 1 : -1;
+            else
+                enemySide = turn > 0f ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Begins a search at the moment the target is lost.
+        /// </summary>
+        private void StartSearch()
+        {
+            // Converts the last attack aim back to big degrees. It is the centre of the search and
+            // also the angle from which the sweep resumes.
+            currentAngle = (int)(Math.Atan2(aim.Y, aim.X) * radToBigDeg);
+            searchStartTime = game.Engine.time;
+
+            // A full alarm of alarmCooloffDelay, 2 time units, gives the whole maxSearchSwing. A
+            // partly spent one gives a narrower swing, so the turning speed stays the same.
+            var remaining = Math.Max(alarmCooloffTime - searchStartTime, 0.0);
+            searchSwing = maxSearchSwing * (float)(remaining / alarmCooloffDelay);
+        }
+
+        /// <summary>
+        /// Swings the aim once to enemySide and once to the other side of currentAngle, ending back
+        /// on currentAngle when the alarm runs out.
+        /// </summary>
+        private void UpdateSearch()
+        {
+            var duration = alarmCooloffTime - searchStartTime;
+            var progress = duration > 0.0 ? (float)Math.Min((game.Engine.time - searchStartTime) / duration, 1.0) : 1f;
+
+            // One full sine period, so the offset is zero at both ends of the search.
+            var offset = searchSwing * enemySide * MathF.Sin(progress * EngineMath.fTAU);
+            UpdateAim(AngleDirection(SearchAngle(offset)), 1);
+        }
+
+        /// <summary>
+        /// Moves the sweep one step. When the step lies more than angleLimit past the midpoint, the
+        /// angle snaps to the arc end on that side and the sweep reverses, playing the rotate sound.
+        /// </summary>
+        private void UpdateSweep()
+        {
+            var side = scanDirection > 0 ? 1 : -1;
+            var testAngleU = currentAngle + rotationSpeed * scanDirection;
+
+            if (OffsetFromMiddle(testAngleU) * side > angleLimit)
+            {
+                controllee.RotateSound();
+                currentAngle = side > 0 ? scanAngleEnd : scanAngleStart;
+                scanDirection = -side;
+            }
+            else
+            {
+                currentAngle = testAngleU;
+            }
+
+            // A smoothing of 1 snaps the aim straight to the sweep angle.
+            UpdateAim(AngleDirection(currentAngle), 1);
+        }
+
+        /// <summary>
         /// Moves aim toward target by the given fraction. Example: aim (1,0), target (0,1) and
         /// smoothing 0.2 give (0.8,0.2).
         /// </summary>
@@ -293,5 +358,35 @@
 
             aim += aimAdd;
         }
+
+        /// <summary>
+        /// Signed distance in big degrees from the arc midpoint to angle, positive toward
+        /// scanAngleEnd.
+        /// </summary>
+        private float OffsetFromMiddle(int angle)
+        {
+            return -(float)EngineMath.AngleDifferenceWithSide(angle, middleAngle, angleLoop);
+        }
+
+        /// <summary>
+        /// The angle lying offset big degrees from currentAngle, held inside the scan arc. If
+        /// currentAngle is itself outside the arc, the bound on that side widens to include it.
+        /// </summary>
+        private int SearchAngle(float offset)
+        {
+            var center = OffsetFromMiddle(currentAngle);
+            var min = MathF.Min(-angleLimit, center);
+            var max = MathF.Max(angleLimit, center);
+            return middleAngle + (int)Math.Clamp(center + offset, min, max);
+        }
+
+        /// <summary>
+        /// Unit vector pointing along an angle given in big degrees.
+        /// </summary>
+        private static Vector2 AngleDirection(int angle)
+        {
+            var radAngle = angle * bigDegToRad;
+            return new Vector2(MathF.Cos(radAngle), MathF.Sin(radAngle));
+        }
     }
 }
